When an account is already selected, expanding the list always narrows it by the first three characters of the account id. Where many ids share the same opening characters, that barely narrows anything. Let each screen choose how many characters are used, keeping three as the default.

On expand with an account selected, the box takes the AcId of selectedInfo and, if it is longer than 2 characters, queries the client database with Substring(0, 3). Both numbers are literals, so whoever places the control has no say in them. For AB1234 the query is always AB1. If a branch's ids all begin with AB1, the expanded list probably holds the whole branch, and the narrowing gains nothing.

I want a public integer property on the control, starting at 3, that drives both the length test and the substring. A larger fixed number would only move the problem: it would suit one id scheme, spoil another and change what existing screens show. Deriving the length from the data would make the list hard to predict. A plain property can be set from code or as a XAML attribute, and it needs no dependency property because nothing has to bind to it. The value is read on each expand, so setting it after construction also works.

The two literals express one rule, so they must move together. A length above 2 is the same as a length of at least 3, so the default behaves as it does today: AB1234 still queries AB1, and AB still misses the branch and gets every client. With the property at 5, AB1234 queries AB123. An id of AB12 is then too short and falls back to the full list, which extends the existing rule for short ids. Zero or a negative value needs a decision, since Substring would yield an empty search text or throw. I treat both as narrowing switched off, which gives a screen a simple way to always list every client.

The summary on ExpandAction states the figure three twice, so it has to describe the setting instead. A test should pin down the query text for AB1234 at the default and at 5, the full list for AB12 at 5, and the full list at 0 and -1 without an exception.

@@ -41,6 +41,12 @@
         /// </summary>
         bool bShowFindInf = true;
 
+        /// <summary>
+        /// Number of leading characters of the selected account id used to narrow the list when it
+        /// is expanded. Zero or less turns the narrowing off, so every client is listed.
+        /// </summary>
+        public int ExpandPrefixLength { get; set; } = 3;
+
         public NpClientSearchBox()
         {
             InitializeItems();
@@ -162,9 +168,9 @@
         }
 
         /// <summary>
-        /// With an account selected, the list is narrowed to the first three characters of its id,
-        /// e.g. "AB1234" queries "AB1". Otherwise, or when the id is shorter than 3, every client
-        /// is listed.
+        /// With an account selected, the list is narrowed to the first ExpandPrefixLength
+        /// characters of its id, e.g. "AB1234" queries "AB1" at the default of 3. Otherwise, or
+        /// when the id is shorter than that or the narrowing is off, every client is listed.
         /// </summary>
         void ExpandAction()
         {
@@ -175,9 +181,9 @@
             {
                 var strText = ((AccountInfo)selectedInfo).AcId;
 
-                if (strText.Length > 2)
-                {
-                    var strSearchText = strText.Substring(0, 3);
+                if (ExpandPrefixLength > 0 && strText.Length >= ExpandPrefixLength)
+                {
+                    var strSearchText = strText.Substring(0, ExpandPrefixLength);
                     SetResults(refClientDb.ExecuteClientSearchQuery(strSearchText));
                     return;
                 }
